Deactivating the feature does not reliably clean up the Web Part gallery. A gallery item is removed only when its bare file name equals a File element's Url exactly, so a Url that contains a folder path or differs in letter case leaves the web part behind. The reverse also happens: a File that its module deploys somewhere else still removes a gallery item of the same name. Deactivation should remove exactly the gallery items at the locations the feature deploys to, ignoring case, and leave same-named items elsewhere alone.

On deactivation the receiver collects the Url attribute of each File element as a raw string and later asks whether that collection contains item.File.Name for each gallery item. The two sides are different kinds of value. A File's Url is a path, relative to whatever folder its parent element names, while File.Name is only the last segment of where the item lives. They agree only when the manifest happens to use a bare file name with the same casing as the stored file.

The cause is that the location is thrown away on both sides. The collecting loop never looks at the Url of the element that contains the File, although that attribute decides the target folder, and the comparison never looks at the item's folder. On top of that, the List<string> lookup is ordinal and case-sensitive, whereas SharePoint treats URLs that differ only in case as the same address. So the check is too strict in one direction and too loose in the other.

A few values show it. Take a module with no Url and a File whose Url is "_catalogs/wp/List.webpart". The gallery item's name is "List.webpart", the lookup compares that with the full path, and the item stays. With a module Url of "_catalogs/wp", a File Url of "List.webpart" and a stored name of "list.webpart", the lookup again fails, this time on case. And with a module Url of "SiteAssets" and a File Url of "List.webpart", the file goes to another library, yet a gallery item named "List.webpart" is deleted, even if this feature never put it there.

I want to compare full locations instead. For each File I join the containing element's Url and the File's own Url into one path relative to the web, and I compare it with item.File.Url, which the SharePoint object model gives relative to the web too. In the first example both sides become "_catalogs/wp/List.webpart" and the item is removed. In the second, "_catalogs/wp/List.webpart" meets "_catalogs/wp/list.webpart" and matches once case is ignored. In the third, "SiteAssets/List.webpart" does not equal "_catalogs/wp/List.webpart", so the gallery item survives.

The smaller alternative is to keep comparing names and cut each File Url down to its last segment. That would cure the path case, but it would make the loose side worse: a File placed in any subfolder of any library would then also claim a gallery item by name. Since the outcome is a deletion, I prefer the version that demands the right place over one that only widens the match. It also settles the case of gallery items that share a name but sit in different folders.

For the collection I switch to a HashSet<string> built with StringComparer.OrdinalIgnoreCase. That puts the case rule in one spot, where the collection is created, and keeps the lookup itself a plain Contains. Ordinal comparison is right here because these are addresses, not text for display, and the outcome should not shift with the culture of the thread that runs the deactivation. If two File elements resolve to the same location, the set simply holds it once.

The joining needs some care. Url is optional on a module, and without it the File's Url is already relative to the web, so it is used as it stands. A module Url that is empty or only a slash has to behave the same way, otherwise the result would begin with a stray slash and match nothing. Slashes at either end of both parts are trimmed, so "/_catalogs/wp/" and "List.webpart" still give "_catalogs/wp/List.webpart". A File element still has to carry a Url, as it does today; I leave that requirement alone.

The one thing somebody could notice beyond better cleanup is that a gallery item is no longer removed merely because a File bound for another folder shares its name. That is intended, since the feature does not own that item. The ordinary arrangement, a module pointing at "_catalogs/wp" with bare file names, keeps removing the same items. The header comment and the remark beside the comparison both describe name matching, so they have to be reworded along with the behaviour.

A test should pin down the three examples above, plus the ordinary bare-name module and a module Url with leading and trailing slashes. The most valuable one is the negative case, where a same-named item must still be in the gallery after deactivation, because a regression there destroys content silently. It is also worth checking against a real site that item.File.Url has the expected form for items in a gallery subfolder.

@@ -1,8 +1,8 @@
 /*
- * Runs when a site-scoped feature is deactivated. It reads the Url attribute of every File element
- * in the feature's element manifests, then deletes each item in the root web's Web Part gallery
- * whose file name matches one of those values. The activation, installation and uninstalling
- * overrides do nothing.
+ * Runs when a site-scoped feature is deactivated. It works out where every File element in the
+ * feature's element manifests is deployed, from the Url of the File and of the module around it,
+ * then deletes each item in the root web's Web Part gallery that sits at one of those locations.
+ * The activation, installation and uninstalling overrides do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,9 @@
             if (site != null)
             {
                 var _site = site;
-                List<string> fileNames = new List<string>();
+                // Deployed locations relative to the root web. SharePoint URLs are not
+                // case-sensitive, so the set ignores case as well.
+                HashSet<string> fileUrls = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                 // Element definitions are read for the current culture. Only direct children named
                 // exactly "File" count, and each one must carry a Url attribute.
@@ -42,7 +44,7 @@
                     foreach (XmlElement el in elementDef.XmlDefinition.ChildNodes)
                     {
                         if (el.Name.Equals("File"))
-                            fileNames.Add(el.Attributes["Url"].Value);
+                            fileUrls.Add(GetTargetUrl(elementDef.XmlDefinition, el));
                     }
                 }
 
@@ -52,10 +54,10 @@
 
                     foreach (SPListItem item in list.Items)
                     {
-                        // Matching uses List<string>.Contains, which is an exact, case-sensitive
-                        // comparison against the bare file name. A Url that includes a folder path
-                        // will not match an item here.
-                        if (fileNames.Contains(item.File.Name))
+                        // File.Url is relative to the web, like the collected locations. An item
+                        // matches only if the feature deploys a file to that very place; a file
+                        // of the same name in another folder or library does not count.
+                        if (fileUrls.Contains(item.File.Url))
                             delQuery.Add(item);
                     }
                     // Items are collected first and deleted in a second loop, so the list's Items
@@ -68,6 +70,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets the location a File element is deployed to, relative to the web.
+        /// </summary>
+        /// <param name="module">The element that contains the File element.</param>
+        /// <param name="file">The File element, which must carry a Url attribute.</param>
+        private static string GetTargetUrl(XmlNode module, XmlElement file)
+        {
+            string fileUrl = file.Attributes["Url"].Value.Trim('/');
+
+            // Url is optional on a module. Without it the Url of the file is already
+            // relative to the web.
+            XmlAttribute moduleUrl = module.Attributes["Url"];
+            if (moduleUrl == null)
+                return fileUrl;
+
+            string folderUrl = moduleUrl.Value.Trim('/');
+            if (folderUrl.Length == 0)
+                return fileUrl;
+
+            return folderUrl + "/" + fileUrl;
+        }
+
         public override void FeatureInstalled(SPFeatureReceiverProperties properties)
         {
         }
